Validating a description generator flow costs the same whether or not anything is wrong with it. Even a correct flow, in a proper folder and with exactly one outcome scenario, has its end steps requested, its outcome scenarios read several times and a list built, only to report nothing. Validation probably runs often while a flow is being designed, and most of those runs should find no fault. Please make the clean case do only the work needed to know that it is clean. The issues reported, with their texts, order and severity, must stay exactly as they are.

RunFlowValidation answers two questions: does the flow's folder carry an extension of type IExtensionTypeFolderBehavior, and does the flow have exactly one outcome scenario. Both answers are cheap once the folder is loaded. What is not in proportion is everything the method does around them, because it prepares to report problems before it knows whether there are any.

On the present lines the result list is created first, even before the folder lookup, so a flow with a missing folder allocates a list that it then ignores in favour of a new empty array. After the folder check, the method calls GetStepsOfType for EndStep unconditionally, although the value is only used inside the branch for a wrong outcome count. That call probably goes through all the steps of the flow. If it happens to return a deferred sequence the waste is smaller, but nothing in this method should depend on that.

The third cost is in the outcome condition itself. It reads flow.OutcomeScenarios once for the null check, once for the comparison with 0 and once more for the comparison with more than 1. For a correct flow none of the three parts is true, so all three reads happen every time. I don't know that this property is a plain stored array; on a flow it could well be assembled from the steps, in which case the correct flow pays for it three times. Reading it into a local once is right in either case.

Take a flow in a proper folder with one scenario and three end steps. Today it gets a list, a request for its end steps, three reads of OutcomeScenarios and a ToArray on an empty list, and the answer is an empty array. With the new lines it gets one type test on the folder's extension data, one read of OutcomeScenarios, and the shared empty array. GetStepsOfType is not called by this method at all. The answer is still an array of length zero.

Now take a flow with two scenarios and three end steps in a proper folder. Today the last part of the condition is true and the loop adds three issues, one for each end step. Under the new lines HasSingleOutcome returns false, the list is created, and AddOutcomeIssues asks for the end steps and adds the same three issues with the same text. The failing path therefore still requests the steps, which is unavoidable because each issue has to point at one.

The condition turns into its opposite, so it needs care. The old test fires for null, for length 0 and for any length above 1. An array length is never negative, so the only case that passes is a non-null array of length 1, which is exactly what scenarios != null && scenarios.Length == 1 says. I prefer that positive form because it matches the rule as a reader would put it, and because the early exit needs the positive answer anyway.

Both checks are computed up front and kept in two booleans. If both hold, the method returns at once. Otherwise it builds the list and adds the folder issue first and the outcome issues second, so a flow that breaks both rules reports them in today's order. The start step is still looked up only when the folder is wrong, and FirstOrDefault may still give null there, which is passed on to ValidationIssue as before. The message, which the old call spells out twice, becomes one local constant with the same text, and the level remains BreakLevel.Fatal.

The obvious larger saving would be the folder lookup, since FolderService.Instance.GetByID probably reaches storage or at least a service cache. I leave it alone. The folder's extension can change while a flow is open, and the fatal issue tells the user to update the behavior through a Manage action, so a remembered verdict could keep showing a fault that has been repaired. I also can't move the outcome check ahead of the lookup to save it: a missing folder has to yield no issues whatever the outcomes are, so the folder must be known before anything can be reported.

Sharing one empty array is safe where sharing a list would not be. A zero-length array has no element to overwrite and cannot grow, so no caller can leave anything in it for the next one. The only difference anyone could detect is reference identity between two results, and I see no sensible reason for a caller to compare that. I use a private static field instead of Array.Empty so that no extra using is needed and no assumption about the framework version comes in.

Splitting the reporting into CreateFolderIssue and AddOutcomeIssues keeps the main method short enough that the early exit is easy to see. The alternative was to keep everything inline and simply move the end step request into the branch, which would fix one cost and leave the repeated reads and the list. The comment about one issue per end step moves with the loop it describes, since it remains true there, including the case of a flow with no end steps, which reports nothing for its outcomes.

As for the rest of the program, the description helper looks up registrations by this class's type and the folder service assigns that type to a flow. Neither depends on how validation is carried out. The signature of RunFlowValidation is unchanged, and everything new is private, so nothing outside needs to follow.

A test should pin the results before it pins the cost. The cases worth having are a missing folder with a wrong outcome count giving an empty array, null, zero, one and two scenarios against several end steps, and a wrong folder combined with two scenarios giving the fatal issue first and then one issue per end step. If the flow can be substituted in a test, it is also worth asserting that a correct flow is never asked for its steps and that its outcome scenarios are read once, since that is the property a later rewrite could lose unnoticed.

@@ -4,7 +4,8 @@
  * "Description", which DescriptionGenerationHelper reads as the generated text. A designer action
  * edits the registration's DescriptionGeneratorExtensionData. Validation requires the flow's
  * folder to carry an extension implementing IExtensionTypeFolderBehavior, as
- * EntityActionsFolderExtention does, and exactly one outcome scenario.
+ * EntityActionsFolderExtention does, and exactly one outcome scenario. Validation asks for the
+ * flow's steps only when one of these is not met and an issue has to be attached to a step.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,9 @@
 {
     internal class GenerateDescriptionFlowBehavior : DefaultFlowBehavior, ISaveAwareFlowBehavior, IDesignerBehavior<Flow.Flow>, IAllowDesignPatternBehavior
     {
+        // Shared by every validation without findings; an empty array cannot be changed by a caller.
+        private static readonly ValidationIssue[] NoIssues = new ValidationIssue[0];
+
         public void OnSave(ElementRegistration elementRegistration, Flow.Flow flow)
         {
         }
@@ -91,35 +95,64 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// True when the flow has exactly one outcome scenario. OutcomeScenarios is read only once,
+        /// as this runs on every validation.
+        /// </summary>
+        private static bool HasSingleOutcome(Flow.Flow flow)
+        {
+            var scenarios = flow.OutcomeScenarios;
+            return scenarios != null && scenarios.Length == 1;
+        }
+
         public override string Name => "Generate Description For Entity Flow";
 
         /// <summary>
         /// A missing folder yields no issues at all, so the outcome check is skipped too. A folder
-        /// without the required extension gives a fatal issue on the start step.
+        /// without the required extension gives a fatal issue on the start step. A flow that meets
+        /// both conditions returns early, before any list is built or any step is requested.
         /// </summary>
         public override ValidationIssue[] RunFlowValidation(Flow.Flow flow)
         {
-            List<ValidationIssue> result = new List<ValidationIssue>();
             Folder folder = FolderService.Instance.GetByID(new SystemUserContext(), flow.FolderId);
             if (folder == null)
-                return new ValidationIssue[0];
-            if (!(folder.ExtensionData is IExtensionTypeFolderBehavior))
-            {
-                FlowStep firstStep = flow.GetStepsOfType(typeof(StartStep)).FirstOrDefault();
-                result.Add(new ValidationIssue(firstStep, "Flow Behavior incorrect. Please update the Flow Behavior using the Manage -> Set Flow Behavior action", "Flow Behavior incorrect. Please update the Flow Behavior using the Manage -> Set Flow Behavior action", BreakLevel.Fatal));
-            }
+                return NoIssues;
 
-            var endSteps = flow.GetStepsOfType(typeof(EndStep));
-            // Any outcome count other than one raises one issue per end step. For example, two
-            // scenarios and three end steps give three issues, while a flow with no end steps
-            // reports none here.
-            if (flow.OutcomeScenarios == null || flow.OutcomeScenarios.Length == 0 || flow.OutcomeScenarios.Length > 1)
-            {
-                foreach (var end in endSteps)
-                    result.Add(new ValidationIssue(end, "Generate Description flows need to have one outcome scenario"));
-            }
+            bool folderFits = folder.ExtensionData is IExtensionTypeFolderBehavior;
+            bool outcomesFit = HasSingleOutcome(flow);
+            if (folderFits && outcomesFit)
+                return NoIssues;
+
+            // The folder issue comes before the outcome issues.
+            List<ValidationIssue> result = new List<ValidationIssue>();
+            if (!folderFits)
+                result.Add(CreateFolderIssue(flow));
+            if (!outcomesFit)
+                AddOutcomeIssues(flow, result);
 
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the fatal issue for a folder without the required extension. It is attached to
+        /// the start step, which is looked up only here.
+        /// </summary>
+        private static ValidationIssue CreateFolderIssue(Flow.Flow flow)
+        {
+            const string message = "Flow Behavior incorrect. Please update the Flow Behavior using the Manage -> Set Flow Behavior action";
+            FlowStep firstStep = flow.GetStepsOfType(typeof(StartStep)).FirstOrDefault();
+            return new ValidationIssue(firstStep, message, message, BreakLevel.Fatal);
+        }
+
+        /// <summary>
+        /// Any outcome count other than one raises one issue per end step. For example, two
+        /// scenarios and three end steps give three issues, while a flow with no end steps
+        /// reports none here.
+        /// </summary>
+        private static void AddOutcomeIssues(Flow.Flow flow, List<ValidationIssue> result)
+        {
+            foreach (var end in flow.GetStepsOfType(typeof(EndStep)))
+                result.Add(new ValidationIssue(end, "Generate Description flows need to have one outcome scenario"));
         }
 
         public override bool IsUserSettable => false;
